The scheduling helpers only answer yes or no about missed work. RequiresOnDemand says whether a whole run was missed, but nothing says how many scheduled runs have gone by since the job last ran, or when the most recent of them was due. A caller deciding whether to run once or catch up several times, or wanting to report how overdue a job is, has to repeat the interval stepping itself. Add a way to get the number of missed runs and the most recent scheduled date before now. It should follow the same start date and interval rules, and it should accept a fixed now.

Today NextScheduledDate walks forward from StartDate in Interval-day steps while the candidate is before now, and it returns the first date that is not before now. LastScheduleNotRun compares that next date with LastRunDate, or with StartDate when the job has never run. It truncates the gap to whole days and asks whether the gap is larger than the interval. So the file can say that at least one run was skipped. It cannot say how many were skipped, and it never exposes the scheduled date just behind now, even though the loop passes over it.

I want two read-only answers that look backwards from now. The first is the latest scheduled date before now. The second is the number of scheduled dates before now that have no run after them. Both walk the same series as NextScheduledDate: StartDate, then StartDate plus one, two and more intervals. Both stop on the same "before now" test, so a date exactly equal to now still counts as upcoming and never as missed. That keeps the three methods in agreement about which side of now a date falls on.

I could derive the count from LastScheduleNotRun's day arithmetic by dividing the gap by the interval. But that truncates to whole days and starts from the next date, not from the dates actually passed, so off-by-one cases are easy to get wrong. Counting the dates during the walk is plainer and matches how NextScheduledDate already works. I also leave NextScheduledDate alone, because its first iteration simply rechecks StartDate and callers depend on what it returns.

For the count, a scheduled date is missed when it is before now and strictly after LastRunDate. When LastRunDate is null, every scheduled date before now counts, the start date included. Here I deliberately do not borrow LastScheduleNotRun's fallback to StartDate. With that fallback the start date itself would never count, even though no run happened on it. A run at exactly a scheduled moment covers that date, because the test is strictly after.

Take a start 10 days ago, interval 7, and no run yet. The walk visits 10 days ago and 3 days ago, then stops at 4 days ahead, so the count is 2 and the previous date is 3 days ago. LastScheduleNotRun gives true here, because 14 > 7. With a last run 5 days ago, only the date 3 days ago is after the run, so the count is 1. LastScheduleNotRun is also true there, because the 9 days to the next date exceed 7. With a last run exactly 3 days ago, the count is 0, and LastScheduleNotRun gives 7 > 7, which is false. So the two agree on these cases.

A start date at or after now gives a count of 0 and no previous date. Both new methods return early when HasScheduleData is false, when StartDate or Interval is null, or when the interval is not positive. NextScheduledDate would never leave its loop with a zero interval and a past start. HasScheduleData probably rules that out already, but a lookup that only reports should not depend on it. I use a plain DateTimeOffset for the walk variable so the comparisons with the nullable now and LastRunDate stay lifted and simple.

Nothing existing changes. IsReadyToSchedule, RequiresOnDemand and LastScheduleNotRun keep their exact results. The file's header comment describes which checks exist, so it gets a sentence about the backward-looking methods. Each new method carries a short example comment in the style of the others.

Tests should fix now and pin down these cases. A never-run job with a start 10 days ago and interval 7 gives a count of 2 and a previous date 3 days ago. A last run 5 days ago gives 1. A last run exactly on a scheduled date gives 0 for that date. A start date equal to now gives 0 and null. A job without schedule data gives 0 and null.

@@ -3,7 +3,9 @@
  * ScheduleInfo. NextScheduledDate steps forward from the start date in interval-sized days until
  * it reaches now, and the other checks build on that result. IsReadyToSchedule asks whether the
  * next date falls within a minute window, and RequiresOnDemand asks whether a whole run was
- * missed. Every method takes an optional now that defaults to the local clock, so callers can fix
+ * missed. MissedRunCount and PreviousScheduledDate look back from now over the same dates, to say
+ * how many runs were missed since the last run and when the latest one before now was due.
+ * Every method takes an optional now that defaults to the local clock, so callers can fix
  * the time.
  */
 using System;
@@ -64,6 +66,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the scheduled dates before now that have no run after them. When the job has
+        /// never run, every scheduled date before now counts. For example, a start 10 days ago
+        /// with interval 7 and no run gives 2, and a last run 5 days ago gives 1.
+        /// </summary>
+        public static int MissedRunCount(this ScheduleInfo info, DateTimeOffset? now = null)
+        {
+            if (!info.HasScheduleData || info.StartDate == null || info.Interval == null || info.Interval.Value <= 0)
+            {
+                return 0;
+            }
+
+            now = now != null ? now : DateTimeOffset.Now;
+            var missed = 0;
+            var checkIndex = 0;
+            DateTimeOffset scheduledDate = info.StartDate.Value;
+            while (scheduledDate < now)
+            {
+                if (info.LastRunDate == null || scheduledDate > info.LastRunDate)
+                {
+                    missed++;
+                }
+
+                scheduledDate = info.StartDate.Value.AddDays(++checkIndex * info.Interval.Value);
+            }
+
+            return missed;
+        }
+
         public static bool IsReadyToSchedule(this ScheduleInfo info, int numMinutes,
             DateTimeOffset? now = null)
         {
@@ -108,5 +139,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the latest scheduled date before now, or null when there is none. With a start
+        /// 10 days ago and interval 7 this is the date 3 days ago.
+        /// </summary>
+        public static DateTimeOffset? PreviousScheduledDate(this ScheduleInfo info, DateTimeOffset? now = null)
+        {
+            if (!info.HasScheduleData || info.StartDate == null || info.Interval == null || info.Interval.Value <= 0)
+            {
+                return null;
+            }
+
+            now = now != null ? now : DateTimeOffset.Now;
+            DateTimeOffset? previousScheduledDate = null;
+            var checkIndex = 0;
+            DateTimeOffset scheduledDate = info.StartDate.Value;
+            while (scheduledDate < now)
+            {
+                previousScheduledDate = scheduledDate;
+                scheduledDate = info.StartDate.Value.AddDays(++checkIndex * info.Interval.Value);
+            }
+
+            return previousScheduledDate;
+        }
     }
 }
